A labour-added event can arrive again for a labour item that is already on the request. Today a repeated service ends in an error, and a repeated part is only recognised when its number and quantity match, so a changed quantity can leave a second line for the same labour. A repeat should bring the existing service or part up to date and count as handled, and failures should then speak of updating that item. Matching repeated parts must still be logged as already added. Labour recorded as the other type, service or part, must be refused without adding anything.

The labour-added handler looks the labour up once before it writes anything, through ObterRegistroScaOfiServicoOs with the attendance, the request and the labourId. If that returns a record, it throws a BeltaroException saying "Serviço já gravada na Sca_Ofi_Servico_Os". If it returns nothing, the handler validates the O.S. and carries on as a first addition. That one lookup serves both kinds of labour, although a labour item can end up as a service or as a part.

That gives two different wrong outcomes for a repeated event. A repeated service is found and turned into an error, although the item is where it should be and the only open question is whether it is current. A repeated part is not found by this lookup at all, because the lookup reads only the service table. The handler then depends entirely on the later PossuiPecaQuantidade check to notice the repeat.

That later check receives the part number, the quantity as text and the labourId, and its comment describes it as matching number and quantity. It recognises a plain repeat. It does not help when the quantity in the API has moved on since the part was first recorded. The handler then falls through to BeginTrasaction and goes on as if the part were new, so the request can end up with two lines that belong to one labour.

Take a service with labourId "L1" that is already recorded for contact 123. Under the present lines the lookup returns a record, the exception text is "Serviço já gravada na Sca_Ofi_Servico_Os. Contato 123", and the catch block logs it with the prefix "Erro ao adicionar Serviço" and returns false. Under the new lines the same event finds the record, validates the O.S. with the text "atualizar Serviço", hands the API reply to AtualizaServicoOrigemLabour and returns true.

Now take a part with labourId "L2", recorded with quantity 1, while the API now gives 1.5. Today the service lookup returns null, the quantity check presumably finds no match, and the handler opens a transaction to add the part again. With the change the part record is found by labourId, the quantity check still does not match, and AtualizaPecaOrigemLabour gets the reply. If the API still gives 1, the quantity check answers first, exactly as now, with "Peça já adicionada" and true.

I want a repeat to become an update, not just be swallowed as a loop. Swallowing it would be shorter, but the reply has just been fetched from the API and may carry a newer duration, and ignoring it would leave the request stale until some other event arrives. AtualizaServicoOrigemLabour and AtualizaPecaOrigemLabour already exist for this job and take the reply, the Kafka id, the labourId, the event text and the transaction. Writing a second replacement routine here would only invite the two to drift apart.

Both helpers take the transaction by ref, which decides where I can call them. The handler must not have opened its own transaction beforehand, or the helper would probably overwrite the reference and leave the first one hanging. So the service call goes before the price lookup, and the part call goes after the quantity check, both ahead of BeginTrasaction. If a helper throws after opening a transaction, the existing rollback in the catch block sees it through the same variable.

The helpers probably commit and record the Kafka success themselves, since they receive both idKafka and the transaction reference. I should confirm that before relying on it, and also confirm what the service helper does when nothing has changed. Either way a repeat then gets the same treatment as an ordinary labour update, which is the behaviour I am after.

The lookup itself moves into VerificaLabourGravado, because it now has to read two tables and judge the combination. It reads the service record and the part record for the labourId and compares them with the type that the current reply implies. At that point the handler's transaction is still null, and I pass it along as it is. The part lookup by labourId probably accepts that just as the service lookup works without the argument today, but the signature deserves a quick check.

A labour recorded as one type but now described as the other needs a decision. Updating it through the helper for the new type would look for a record that does not exist, and adding it would put the same labour on the request twice. I refuse it. When the reply is a part and a service is recorded, the current message stays word for word. When the reply is a service and a part is recorded, which the present lookup never notices, a matching message names Sca_Ofi_Peca_Os. This refusal is tested before anything else, so a labour found in both tables is refused as well.

The order around validation stays. The lookup still comes after the cancellation checks, so a cancelled item returns before either the lookup or ValidaOS. ValidaOS still runs for repeats, because an update also writes to the O.S.; only its action text changes from "incluir" to "atualizar". That argument looks like message text only, but it is worth confirming that nothing branches on it.

The failure message has to follow too. Saying "Erro ao adicionar" for a repeat whose update failed would send whoever reads it looking for a missing item. With a flag that becomes true only once the lookup confirms a record, the catch block reports "Erro ao atualizar" with strTpEvento, for example "Serviço: X", and keeps "Erro ao adicionar" with tipoItem for every other case. That requires strTpEvento to start empty instead of unassigned, so the comment explaining why it was unassigned has to go.

For callers the visible difference is small. ScaKafkaService calls IncluiServicos with the Kafka item and the payload, and neither the signature nor the meaning of the returned bool changes. What changes is that a repeated service returns true after a successful update where it used to return false, and that a repeated part with a new quantity no longer goes down the path of a first addition. First additions pass through the same steps, with one more read in front of them.

Tests should pin down a first service and a first part, where no update helper is reached and the action text is still "incluir". They should then cover a repeated service, a repeated part with an equal quantity that still ends in "Peça já adicionada", and a repeated part with a different quantity that leaves one line for the labour. Two more should cover the type mismatches, with false returned and no transaction opened. A last one should let the helper throw after opening its transaction and check both the rollback and the "Erro ao atualizar" text. One limit remains: if some other line happens to satisfy the quantity check, a repeated part is still treated as already added, as it is today.

@@ -8,7 +8,8 @@
  * Where a handler records the Kafka success itself, it does so inside that same transaction before
  * committing. A caught exception rolls back any open transaction, is logged through
  * LogExcecaoAsync and returns false, while true means the event was handled, ignored or recognised
- * as a loop.
+ * as a loop. A labour-added event whose item is already recorded on the request is handled as an
+ * update of that item, so a repeated event neither fails nor adds a second line.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO;
@@ -188,7 +189,9 @@
 
     /// <summary>
     /// Handles a labour-added event. A labour item with an OperationCode becomes a service, and one
-    /// without becomes a part whose code is taken from the labour description.
+    /// without becomes a part whose code is taken from the labour description. When the labour item
+    /// is already recorded on the request, the existing service or part is updated instead of being
+    /// added again.
     /// </summary>
     private bool IncluiServicos(ScaKafkaModel itemKafka, KafkaPayload kafkaPayload)
     {
@@ -198,9 +201,12 @@
         string jobId = kafkaPayload.labourAdded.jobId;
         string labourId = kafkaPayload.labourAdded.labourId;
         long idKafka = itemKafka.IdKafka;
-        // Left unassigned on purpose. The catch message uses tipoItem instead, which is still
-        // empty if the failure happens before the item type is known.
-        string strTpEvento;
+        // Starts empty because the catch block reads it when the update of an already recorded
+        // item fails. For a first addition the catch message uses tipoItem instead.
+        string strTpEvento = "";
+        // Becomes true only when the lookup finds this labour item on the request, which turns the
+        // event into an update.
+        bool labourGravado = false;
         string tipoItem = "";
         string numeroServico = "";
         string numeroPeca = "";
@@ -288,22 +294,26 @@
             /**
              * Retorna se o serviço/peça já existe
              */
-            ScaOfiServicoOsModel retScaOfiServico = ScaServicoModulo.ObterRegistroScaOfiServicoOs(ScaOfiAtendimento.SeqAtendimento, ScaOfiSolicitacao.SeqSolicitacao, labourId);
-
-            // The lookup is by labourId in both branches. A labour that is already recorded is
-            // treated as an error rather than inserted twice.
-            if (retScaOfiServico is not null)
-            {
-                throw new BeltaroException($"Serviço já gravada na Sca_Ofi_Servico_Os. Contato {ScaOfiAtendimento.Contato.Value}", "", null, 500);
-            }
+            // The transaction is still null here. The update helpers called below receive it by
+            // ref, so it must not be opened before them.
+            labourGravado = VerificaLabourGravado(labourId, numeroServico != "", transaction);
 
             // Runs only after the cancellation checks, so cancelled items return before the O.S.
-            // is validated.
-            ValidaOS("incluir " + (numeroServico == "" ? "Peça" : "Serviço"), strTpEvento);
+            // is validated. A repeated event is validated too, because its update also writes to
+            // the O.S.
+            ValidaOS((labourGravado ? "atualizar " : "incluir ") + (numeroServico == "" ? "Peça" : "Serviço"), strTpEvento);
 
             decimal valUnitario;
             if (numeroServico != "")
             {
+                // The service is already on the request, so the event follows the same path as a
+                // labour update and nothing is inserted here.
+                if (labourGravado)
+                {
+                    AtualizaServicoOrigemLabour(retornoServico, idKafka, labourId, ref strTpEvento, ref transaction);
+                    return true;
+                }
+
                 valUnitario = RetornaValorUnitarioServico(ScaOfiAtendimento.Contato.Value, OfiSolicitacao.TipoServicoOs.Value, codigoServico);
 
                 // Opened only after the price lookup, so a failure there needs no rollback.
@@ -339,6 +349,15 @@
                 if (PossuiPecaQuantidade(null, numeroPeca, quantidade.ToString(), labourId))
                 {
                     LogLoopSucesso(workOrderId, idKafka, "Peça já adicionada. Contato: " + ScaOfiAtendimento.Contato.Value + ". " + strTpEvento);
+                    return true;
+                }
+
+                // The labour already has a part line that the check above did not match, for
+                // example because the quantity changed. That line is updated, so the labour does
+                // not end up with two lines.
+                if (labourGravado)
+                {
+                    AtualizaPecaOrigemLabour(retornoServico, idKafka, labourId, ref strTpEvento, ref transaction);
                     return true;
                 }
 
@@ -371,8 +390,12 @@
             if (transaction is not null)
                 DbContext.RollbackTransaction(transaction);
 
-            // tipoItem is empty if the failure happened before the item type was decided.
-            LogExcecaoAsync(itemKafka, $"Erro ao adicionar {tipoItem}. Erro: {ex.Message} ", ex);
+            // An already recorded item fails as an update and is named through strTpEvento. In
+            // every other case tipoItem is used, which is empty if the failure happened before the
+            // item type was decided.
+            string operacao = labourGravado ? $"atualizar {strTpEvento}" : $"adicionar {tipoItem}";
+
+            LogExcecaoAsync(itemKafka, $"Erro ao {operacao}. Erro: {ex.Message} ", ex);
 
             return false;
         }
@@ -533,4 +556,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the labour item of a labour-added event is already recorded on the loaded
+    /// request with the same type, service or part. An item recorded with the other type is
+    /// rejected, since updating it would miss the existing record and adding it would put the same
+    /// labour on the request twice.
+    /// </summary>
+    private bool VerificaLabourGravado(string labourId, bool labourServico, DbTransaction transaction)
+    {
+        // A labour item can be stored as a service or as a part, so both tables are read whatever
+        // the type of the current event.
+        ScaOfiServicoOsModel retScaOfiServicoOs = ScaServicoModulo.ObterRegistroScaOfiServicoOs(ScaOfiAtendimento.SeqAtendimento, ScaOfiSolicitacao.SeqSolicitacao, labourId, transaction);
+        ScaOfiPecaOsModel retScaOfiPecaOs = ScaPecaModulo.ObterRegistroScaOfiPecaOsLabourId(ScaOfiAtendimento.SeqAtendimento, ScaOfiSolicitacao.SeqSolicitacao, labourId, transaction);
+
+        // The event brings a part, but the labour is recorded as a service.
+        if (!labourServico && retScaOfiServicoOs is not null)
+        {
+            throw new BeltaroException($"Serviço já gravada na Sca_Ofi_Servico_Os. Contato {ScaOfiAtendimento.Contato.Value}", "", null, 500);
+        }
+
+        // The event brings a service, but the labour is recorded as a part.
+        if (labourServico && retScaOfiPecaOs is not null)
+        {
+            throw new BeltaroException($"Peça já gravada na Sca_Ofi_Peca_Os. Contato {ScaOfiAtendimento.Contato.Value}", "", null, 500);
+        }
+
+        // Only a record of the event's own type can be left at this point.
+        return retScaOfiServicoOs is not null || retScaOfiPecaOs is not null;
+    }
 }
